RoleConfigurationReader can tell whether a single role is enabled, but not whether that role has been initialized. A caller that needs the second answer has to load the data of every configured role to learn one flag. Please add GetRoleInitialized, offered in the same three forms as GetRoleState: by Type, by Type with a connection, and by type name with a connection and an optional transaction. An unknown role or a failed query should give false, as it does for GetRoleState. Existing GetRoleState calls must keep returning what they return today.

Each row of the role table carries two flags, the status and the initialized flag, but the single-role lookups only ever ask for the first. Both GetRoleState overloads that take a connection format their query with FieldStatus as the selected column. Nothing in their signatures lets a caller ask for anything else, so the other flag is out of reach for someone interested in just one role.

The route that does exist is GetComponentConfigurationData, which according to the header comment reads every row and hands them to an extension method. That suits a tool showing the whole configuration, and the configuration tools do call it. It is heavy for a yes or no about one role, and it takes no transaction-bound form that I know of, whereas the type-name GetRoleState does. Code that has just written a role row inside a transaction and wants to check its initialized flag probably has no direct way to do so.

I want the new question to look just like the old one. GetRoleState comes in three shapes: a Type alone, which creates and disposes its own connection; a Type with a caller's connection; and a type name with a connection and an optional transaction. GetRoleInitialized gets the same three, with the same parameter order and the same default for the transaction, so anyone who knows one can use the other.

The cheap way would be to copy the bodies and swap the column. The Type and type-name versions already duplicate each other almost line for line: the same format string, the same open-if-needed check, the same parameter, the same catch block with the same message. Adding two more copies would make four, and any later correction to the query or the error handling would have to be made four times.

So I put the query in one private method, ReadRoleFlag, which takes the column to select along with the role name, the connection and the transaction. The body of the type-name overload is the natural base, because it already handles the transaction. The public methods that take a connection become one-line calls that differ only in passing FieldStatus or FieldInitialized. The column name is always one of the class's own constants, and the helper is private, so callers cannot put an arbitrary string in that position. The role name keeps going in as a parameter.

I also consider a public method with the column name as an argument, or an extra optional argument on GetRoleState. Both are worse. The first exposes table details and lets a caller ask for Role, which is not a boolean. The second makes a method called GetRoleState return something other than the state, and adding an optional argument to an existing public method breaks assemblies that were compiled against the old signature. A separate name avoids both problems.

Take a role row whose Status is true and whose IsInitialized is false. Today GetRoleState with that role's type runs SELECT [Status] FROM [RoleConfiguration] WHERE [Role] = @Role and returns true, and there is no matching call for the other flag. Afterwards GetRoleState runs the same text and still returns true, while GetRoleInitialized runs SELECT [IsInitialized] FROM [RoleConfiguration] WHERE [Role] = @Role and returns false.

The second example is a type name with no row at all. GetRoleState returns false now, because reader.Read() gives false and state keeps its starting value. Both methods return false for it afterwards through the same path. That means false from GetRoleInitialized is as ambiguous as false from GetRoleState: the flag may be cleared, the role may not be configured, or the query may have failed. I accept that for consistency and say so in the comment on the helper.

A null Type needs some care. At present role.FullName is evaluated inside the try block, so a null role raises an exception that is caught, and the method returns false. If the one-line overload simply read role.FullName, that exception would escape to the caller. I therefore pass a null name when the role is null. The helper then builds its parameter inside its own try, where a null value either makes the query fail, which is caught, or is compared with Role and should match no row. The answer is false in both cases. What reaches the log for that input may differ, which I consider acceptable.

For a real type the Type overload behaves as before. It used to create its command without a transaction argument and now goes through the three-argument CreateCommand with null. The type-name overload already passes null there whenever its caller leaves the transaction out, so this is an established path and not a new assumption about Database.

Connection handling does not move. The helper opens a connection that is not open and leaves closing to the owner, as both overloads do today. The new Type-only method creates its connection in a using block, as GetRoleState(Type) does, so it is disposed when the call returns. The executives that set Enabled from GetRoleState(GetType()) go through the same sequence as before.

A null in the flag column is worth a thought. GetBoolean(0) on a database null throws, the catch block logs it, and the result is false. That already happens for the status column, and the initialized column will follow it. Treating null as a silent false would be friendlier, but it would change what GetRoleState logs today, so I leave it alone. Whether the initialized column allows nulls at all still has to be checked against the table definition.

Some comments have to follow the code. The header describes only the enabled lookup, so it should mention the initialized one and its column. The remark that the transaction is null by default becomes inaccurate in a helper whose transaction parameter has no default, so I reword it. The notes about keying rows by full type name and about who closes the connection currently sit in the Type overload, and they belong with the shared query once that is the only place it is written.

A test needs a database with a few role rows. It should pin down all four combinations of the two flags, so that a swapped column shows up, and check that the Type and type-name forms agree for each. It should also cover an unknown name, a null Type returning false without throwing, and a flag changed inside an open transaction being seen by the form that receives that transaction. A last check should confirm that a connection passed in closed is still open after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads role flags from the RoleConfiguration table. GetRoleState tells whether one role is
  * enabled by selecting its Status column for a role name, either a Type's full name or a plain
- * type-name string. The ServerIn*Role properties wrap it, each with a fresh connection.
+ * type-name string. GetRoleInitialized does the same for the IsInitialized column. The
+ * ServerIn*Role properties wrap GetRoleState, each with a fresh connection.
  * GetComponentConfigurationData reads every row and hands them to the InitalizeFromReader
  * extension. Each query method logs and catches any exception and returns a default result instead
  * of throwing.
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Tells whether the specified Component type is initialized.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public static bool GetRoleInitialized(Type role)
+        {
+            // The connection is created here and disposed when the call returns.
+            using (IDbConnection connection = Database.CreateConnection())
+            {
+                return GetRoleInitialized(role, connection);
+            }
+        }
+
+        /// <summary>
         /// Each read creates a connection and queries the database anew; nothing is cached between
         /// reads.
         /// </summary>
@@ -88,45 +103,19 @@
         /// <returns></returns>
         public static bool GetRoleState(Type role, IDbConnection connection)
         {
-            // Stays false when no row matches or the query fails, so false can mean disabled, not
-            // configured or an error.
-            bool state = false;
-            try
-            {
-                // Produces SELECT [Status] FROM [RoleConfiguration] WHERE [Role] = @Role; the role
-                // value goes in as a parameter, not into the query text.
-                string query = string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] = @{2}",
-                    FieldStatus, TableName, FieldRole);
-
-                log.DebugFormat("SQL query: {0}", query);
-
-                // A caller-supplied connection is opened if needed but is not closed here, so its
-                // owner must close it.
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-                using (IDbCommand command = Database.CreateCommand(query, connection))
-                {
-                    // Role rows are keyed by the full type name; a null role throws here, is
-                    // caught below, and the method returns false.
-                    command.Parameters.Add(Database.CreateParameter(FieldRole, SqlDbType.NVarChar, role.FullName));
-                    using (IDataReader reader = command.ExecuteReader())
-                        if (reader.Read())
-                        {
-                            // Only the first matching row counts.
-                            state = reader.GetBoolean(0);
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Exception occured during reading role configuration from database. Error: {0}, StackTrace: {1}";
-                log.ErrorFormat(message, ex.Message, ex.StackTrace);
-                EventLogger.EventLogger.Instance.LogWarning(message, EventLogger.EventLogger.EventId.TopLevelExecutiveEvent);
-            }
-
-            return state;
+            // A null role is passed on as a null name, for which the result is false.
+            return ReadRoleFlag(FieldStatus, role == null ? null : role.FullName, connection, null);
+        }
+
+        /// <summary>
+        /// Tells whether the specified Component type is initialized, using the caller's connection.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        public static bool GetRoleInitialized(Type role, IDbConnection connection)
+        {
+            return ReadRoleFlag(FieldInitialized, role == null ? null : role.FullName, connection, null);
         }
 
         /// <summary>
@@ -177,11 +166,31 @@
         /// </summary>
         public static bool GetRoleState(string typeName, IDbConnection connection, IDbTransaction transaction = null)
         {
+            return ReadRoleFlag(FieldStatus, typeName, connection, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether the role with the specified type name is initialized; the optional
+        /// transaction lets the query run inside the caller's transaction.
+        /// </summary>
+        public static bool GetRoleInitialized(string typeName, IDbConnection connection, IDbTransaction transaction = null)
+        {
+            return ReadRoleFlag(FieldInitialized, typeName, connection, transaction);
+        }
+
+        /// <summary>
+        /// Reads one boolean column of the first row that matches the role name. The connection is
+        /// opened if needed but is not closed here, so its owner must close it.
+        /// </summary>
+        private static bool ReadRoleFlag(string fieldName, string typeName, IDbConnection connection, IDbTransaction transaction)
+        {
+            // Stays false when no row matches or the query fails, so false can mean a cleared flag,
+            // a role that is not configured or an error.
             bool state = false;
             try
             {
                 string query = string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] = @{2}",
-                                             FieldStatus,
+                                             fieldName,
                                              TableName,
                                              FieldRole);
 
@@ -191,10 +200,11 @@
                 {
                     connection.Open();
                 }
-                // The transaction, null by default, is attached to the command so the read sees
-                // that transaction's uncommitted changes.
+                // The transaction, null when the caller gives none, is attached to the command so
+                // the read sees that transaction's uncommitted changes.
                 using (IDbCommand command = Database.CreateCommand(query, connection, transaction))
                 {
+                    // Role rows are keyed by the full type name.
                     command.Parameters.Add(Database.CreateParameter(FieldRole, SqlDbType.NVarChar, typeName));
                     using (IDataReader reader = command.ExecuteReader())
                     {
